Codes that sit in a sheet as text are only recognised when their digit groups are separated by the ordinary space. Many locales write the thousands separator as a no-break space or a narrow no-break space, so a code copied as formatted text, such as 12 345, looks right on screen but is not taken as a code by the import. Text cells grouped with either of those characters should be recognised and give the same integer as with an ordinary space. Everything accepted or rejected today for other reasons should stay so, and the displayed text should not change.

A text cell goes through two steps in this class. LooksLikeIntegerCode trims the text, removes the ordinary space, and accepts what is left if it has at most nine characters, parses as an int and is above zero. AsIntegerCode then repeats the same trim and replace and calls int.Parse. The comment above the first step says plainly that only the space character is removed, and that is the gap: the separator people see between digit groups is often not that character.

Several locales, French and Russian among them, group digits with U+00A0 or U+202F. When a formatted number is pasted or exported as text, that character comes with it. Trim takes care of it at the ends, since both count as white space there, but an inner one survives the replace. The default int parsing accepts white space only around the number, not inside it, so the value is refused even though the user sees something identical to a code that works.

Take the text 12 345 with U+00A0 in the middle. Under the present lines the trimmed string still has six characters, the length test passes, int.TryParse fails, LooksLikeIntegerCode is false and AsIntegerCode is null. With the new lines the separator is dropped, 12345 is parsed, and the two properties give true and 12345. The same text with an ordinary space gives 12345 both before and after, so the outcome no longer depends on which space was typed.

The tempting shortcut is to drop every character for which char.IsWhiteSpace is true. I don't want that, because it also covers tabs and line breaks. A cell holding 12, a line break and 34 is more likely two entries than the number 1234, and today it is rejected because the break stays in the string. An explicit list of three separators keeps that rejection. It also leaves out dots, commas and apostrophes, which can mean a decimal point or something else entirely depending on the locale, and which a class with no culture setting cannot judge.

The other thing to settle is that the cleaning is written twice. Widening it in LooksLikeIntegerCode alone would be worse than leaving it: the check would pass, and int.Parse in AsIntegerCode would then throw a FormatException on the very text just approved. The import applier tests LooksLikeIntegerCode and then reads AsIntegerCode.Value, so the two answers have to agree. I therefore put the whole text rule into one private method, TryParseTextCode, and let both properties call it. The check discards the parsed number and the conversion returns it.

The rest of the rule moves over as it stands. The length limit stays at nine and gets a name, MaxTextCodeLength, and it is still measured after the separators are gone, so 123 456 789 fits whichever space it uses. Ten digits are still refused in text. Raising the limit would be a separate decision, since long strings with leading zeros could then turn into small codes. The parse call keeps its default style, so a leading plus sign is treated as it is now, and zero and negative values still fail the last comparison. The explicit test for an empty result is not needed any more: blank text returns early, and an empty string would not parse anyway.

Text kept as null or as nothing but white space still yields false, because TryParseTextCode starts with the same IsNullOrWhiteSpace test. LooksLikeIntegerCode still asks for the Text kind before it parses, so a Number kind without a number continues to be rejected, as the comment there says. The Text property itself is not touched; the cleaning works on a local copy, so whatever the sheet contained is still what gets shown.

One consequence is worth knowing. The applier has a scalar conversion that parses the display text directly with int.TryParse, and that path does not benefit from this, because it bypasses AsIntegerCode and sees the separators unchanged. Whether it should accept grouped text as well probably deserves its own look. Here the aim is limited to what counts as a code.

A test should pin down a grouped text with each of the three separators giving the same integer from AsIntegerCode, with LooksLikeIntegerCode true each time. Beside those I would keep the refusals: an inner tab or line break, ten digits, zero, a negative number, and blank text made only of no-break spaces. A mixed case such as 1 234 567 with one separator of each no-break kind is useful too, since it shows that every separator is removed rather than just the first one found.

@@ -3,6 +3,8 @@
  * string. The extractor sets Kind and fills the matching payload: Number or DateTime together with
  * their text, or Text alone, while Empty carries none. LooksLikeIntegerCode decides whether a
  * value can serve as a positive int. AsIntegerCode converts only the values that pass that check.
+ * Text is checked without the spaces between its digit groups, ordinary or no-break, because a
+ * number copied as formatted text keeps whichever separator its locale writes.
  */
 using System;
 using System.Globalization;
@@ -21,12 +23,22 @@
     /// <summary>A single cell value extracted from the source sheet.</summary>
     public sealed class ExcelCellValue
     {
+        // Nine digits always fit into an int, so a longer text is never taken as a code.
+        private const int MaxTextCodeLength = 9;
+
+        // Space, no-break space and narrow no-break space. Tabs and line breaks are left out on
+        // purpose: they separate entries rather than the digit groups of one number.
+        private static readonly string[] DigitGroupSeparators = { " ", "\u00A0", "\u202F" };
+
         public ExcelCellValueKind Kind { get; init; }
         public string Text { get; init; } = string.Empty;
         public decimal? Number { get; init; }
         public DateTime? DateTime { get; init; }
 
-        /// <summary>True when this value looks like a positive integer code.</summary>
+        /// <summary>
+        /// True when this value looks like a positive integer code. Text may have its digit groups
+        /// separated by ordinary, no-break or narrow no-break spaces.
+        /// </summary>
         public bool LooksLikeIntegerCode
         {
             get
@@ -41,16 +53,7 @@
                 }
 
                 // A Number kind whose Number is null falls through to here and is rejected.
-                if (Kind != ExcelCellValueKind.Text || string.IsNullOrWhiteSpace(Text))
-                    return false;
-
-                // Only the space character is removed, so '1 234' becomes '1234' and parses as
-                // 1234; a limit of nine characters keeps any result within int range.
-                string trimmed = Text.Trim().Replace(" ", string.Empty);
-                return trimmed.Length > 0
-                    && trimmed.Length <= 9
-                    && int.TryParse(trimmed, out int code)
-                    && code > 0;
+                return Kind == ExcelCellValueKind.Text && TryParseTextCode(Text, out _);
             }
         }
 
@@ -65,7 +68,7 @@
                 if (Kind == ExcelCellValueKind.Number && Number.HasValue)
                     return (int)Number.Value;
 
-                return int.Parse(Text.Trim().Replace(" ", string.Empty));
+                return TryParseTextCode(Text, out int code) ? code : (int?)null;
             }
         }
 
@@ -84,5 +87,24 @@
         }
 
         public static ExcelCellValue Empty { get; } = new() { Kind = ExcelCellValueKind.Empty };
+
+        /// <summary>
+        /// Reads text as a positive code. Digit group separators are removed first, so '1 234'
+        /// gives 1234 whichever of the accepted spaces stands between the digits.
+        /// </summary>
+        private static bool TryParseTextCode(string text, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string digits = text.Trim();
+            foreach (string separator in DigitGroupSeparators)
+                digits = digits.Replace(separator, string.Empty);
+
+            return digits.Length <= MaxTextCodeLength
+                && int.TryParse(digits, out code)
+                && code > 0;
+        }
     }
 }
